createMissingNode in both helpers fails with a NullReferenceException when a path step exists under a later sibling but not under the first one. For example, a workbook whose first datasource has no column, but a later one does, triggers it. It should instead build the missing steps under the first matching element.

When the full path is missing, createMissingNode walks it step by step. At each step it decides whether to create an element by asking XPath whether the cumulative path from `node` (such as "./a/b") exists anywhere. It then moves on with `dummy.Element(tk)`, which is the first child of the current element only. Those two views can disagree. Suppose the node holds `<a/><a><b/></a>` and the path is "a/b/c". The whole path is absent, "./a" exists, and dummy becomes the first `a`. "./a/b" also exists, but under the second `a`, so nothing is added. `dummy.Element("b")` is then null, and the next step's `dummy.Add` throws a NullReferenceException. Tableau workbooks routinely hold several `datasource` siblings under `datasources`, and position XML can hold repeated list items, so a path like "datasources/datasource/column/note" can hit this.

The fix is to make the existence check use the same element the walk continues from. I take `dummy.Element(tk)`, create and add that child under dummy if it is null, and then continue from it. Another option is to keep the XPath probes and also try later siblings. That would mean choosing among several partial branches, and it would change which element receives the new nodes in cases that work today. Checking against dummy also makes `stepPath` and `stepNext` pointless, so they go.

For inputs that already work, nothing changes. Either no element matches a step, in which case both the old and new code add it under dummy, or the first child matches it, in which case both reuse it. The only cases that change are those that currently throw. For the example above, the new walk adds `<b><c/></b>` under the first `a`. The final `XPathSelectElement(Xpath)` returns the first match in document order, and that is the new `c`.

TableauXMLHelper carries an identical copy whose summary promises the same behaviour as RmlOverrideHelper's, so both copies need the same fix. The comment in the first copy about continuing from the first child must be reworded to match. A test should build the two-sibling case and assert that the returned element sits under the first sibling, and that no exception is thrown.

@@ -703,20 +703,18 @@
             if (!node.XPathSelectElements(Xpath).Any())
             {
                 string[] tags = Xpath.Split('/');
-                string stepPath = ".";
-                string stepNext = "";
                 XElement dummy = node;
                 foreach (string tk in tags)
                 {
-                    stepNext = stepPath + "/" + tk;
-                    if (!node.XPathSelectElements(stepNext).Any())
-                    {
-                        dummy.Add(new XElement(tk));
+                    XElement next = dummy.Element(tk);
+                    if (next == null)
+                    {
+                        next = new XElement(tk);
+                        dummy.Add(next);
                     }
                     // Existing steps are not duplicated; the walk continues from the first child
-                    // with that name.
-                    dummy = dummy.Element(tk);
-                    stepPath = stepNext;
+                    // with that name, creating the step there even if a later sibling has it.
+                    dummy = next;
                 }
 
             }
@@ -826,18 +824,16 @@
             if (!node.XPathSelectElements(Xpath).Any())
             {
                 string[] tags = Xpath.Split('/');
-                string stepPath = ".";
-                string stepNext = "";
                 XElement dummy = node;
                 foreach (string tk in tags)
                 {
-                    stepNext = stepPath + "/" + tk;
-                    if (!node.XPathSelectElements(stepNext).Any())
-                    {
-                        dummy.Add(new XElement(tk));
-                    }
-                    dummy = dummy.Element(tk);
-                    stepPath = stepNext;
+                    XElement next = dummy.Element(tk);
+                    if (next == null)
+                    {
+                        next = new XElement(tk);
+                        dummy.Add(next);
+                    }
+                    dummy = next;
                 }
 
             }
